Personal distribution lists created through the presenter are treated as strangers afterwards. Disposing the presenter leaves it subscribed to every list it created, so a disposed presenter keeps forwarding their events. If a created list has been saved and then shows up in the latest listing, removing it through the object the caller got at creation reports position -1, and the listing keeps a dead entry that throws off later positions. Disposing the presenter should end its subscriptions to created lists as well, and such a removal should report the real position and clear the entry.

The presenter deals with two sorts of list object: those produced by a query, which it keeps in _distributionLists, and those produced by CreateNewPersonalDistributionList, which it wires up and hands over without keeping any reference. Both weaknesses come from that second half. The presenter subscribes to an object and then forgets it.

The first consequence is in Dispose. It calls UnhookEvents on _distributionLists only, so the handlers on a created list stay attached until the caller disposes that list itself and its DisposeAction runs. A caller that disposes the presenter first, which is a natural order when a page closes, still gets PersonalDistributionListSaved raised by a presenter it considers finished.

The second consequence is in the removal handler. It looks for the sender with IndexOf in _distributionLists. Each query wraps every business list in a fresh PersonalDistributionList, so the object from creation and the one from a later query are different objects for the same stored list. Unless the wrapper defines its own equality, which I doubt but should check, IndexOf gives -1 and Remove does nothing.

Take a latest result of Alpha, Beta and Gamma, where Beta was created by this presenter, saved, and then listed again. Removing Beta through the created object gives -1 today, and the tracked list still holds three entries. Removing Gamma through its listed object then reports 2, although only Alpha really stands before it. With the new handler the first removal reports 1, the Beta entry leaves the list, and Gamma then reports 1.

What the presenter needs is a link from each wrapper to the business list behind it. I keep two dictionaries: one for the wrappers of the latest query, one for the created wrappers that are still alive. The query fills a local dictionary during the scheduled work and swaps it in together with _distributionLists, so the two always describe the same query.

The tempting alternative is to add a created list to _distributionLists straight away. I decide against it. An unsaved list would then sit among query results, it might not match the current full text, and the next query would detach the handlers from an object the caller may still be editing. Keeping created lists apart preserves what happens now: a new query does not touch them.

For matching I use DistributionListInternalId, the same id the RemoveAction already relies on to find the list in the reloaded collection. Name would be a poor key, since nothing here makes it unique. The existing code reads the id through Value, so it is probably a nullable; I compare it boxed, which yields the plain value or null and does not throw for a list that has no id. A missing id simply means no match.

The lookup tries IndexOf first, so removal through a listed object takes the same path and reports the same index as before. Only when that fails, and the sender is one of the created lists, does it compare ids. A created list that is absent from the latest result, because nothing has been queried yet or because the filter excluded it, still reports -1. That answer is correct, as there is no entry to point at.

When the match is a different wrapper, that wrapper has to be let go too. It stands for a list that no longer exists, so the handler calls UnhookEvents on it and detaches the presenter's handlers. The event still carries the sender as its item, because that is the object the caller acted on; only the index changes. The index has to be worked out before the created entry is released, since the lookup depends on that entry.

In Dispose I detach only the presenter's own two handlers from created lists, and I do not call UnhookEvents on them as happens for listed ones. A created list belongs to whoever asked for it, and that caller may still save it and listen to it directly. The presenter should end its own part and leave the rest to the list's own Dispose. If that Dispose comes later, its action detaches handlers that are already gone, which is harmless.

With two kinds of wrapper needing the same treatment, the duplicated construction becomes a liability. The RemoveAction, with its reload, lookup by id and removal, is written out twice, and so is the handler wiring. I move construction into one method and attaching and detaching into a pair, so that both paths cannot drift apart. The reload without a filter before removal stays exactly as it is, along with the comment that explains it.

Some limits remain. The user object hands out a new presenter each time its property is read, all over the same business collection, so a list created through one presenter and listed through another is not linked and still reports -1. Likewise, removing a list through its listed object leaves a created object for it subscribed until one of the two is disposed. Neither is worse than today, and solving them would need state shared between presenters or a wider notion of removal.

The created dictionary does not grow without bound in normal use: an entry goes when its list is removed, when the list is disposed, or when the presenter is. It does keep a created list alive as long as the presenter lives if nobody disposes either. That seems acceptable, given that subscribers are expected to dispose what they create. It is only changed after the scheduled work has finished, on the calling side, so it needs no locking beyond what _distributionLists already assumes.

Tests should pin down four things. After the presenter is disposed, saving a created list raises nothing through it, while a direct subscriber to the list still hears the event. Create, save, list and remove through the created object on one presenter reports the listed position, and a following removal reports a position that accounts for it. Removing a created list that was never listed still reports -1. Finally, a created list keeps raising events through the presenter after a new query.

@@ -8,6 +8,7 @@
 using Ixritec.ApplicationLayer.Core.RegexFilters;
 using Ixritec.BusinessLayer.DistributionLists;
 using Ixritec.BusinessLayer.Infrastructure;
+using BusinessPersonalDistributionList = Ixritec.BusinessLayer.DistributionLists.PersonalDistributionList;
 
 namespace Ixritec.ApplicationLayer.Messages
 {
@@ -17,13 +18,22 @@
     /// type, wraps each item with a RemoveAction, filters the wrappers by full text, sorts them by
     /// name, and subscribes to their Saved and Removed events. The list from the latest query is
     /// kept in _distributionLists, which is the list the remove handler updates and the index it
-    /// reports. Lists made by CreateNewPersonalDistributionList are wired to the same handlers but
-    /// are not added to that list. Dispose detaches the handlers from the tracked lists.
+    /// reports. Lists made by CreateNewPersonalDistributionList are wired to the same handlers and
+    /// kept apart in _createdBusinessLists. They are not added to the query result, but removing
+    /// one also takes out the result entry that stands for the same list. Dispose detaches the
+    /// handlers from the lists of the latest query and from the created ones.
     /// </summary>
     public class PersonalDistributionListPresenter : IDisposable
     {
         private  DistributionListCollection _distributionListsCollection;
         private List<PersonalDistributionList> _distributionLists;
+
+        // The business list behind each wrapper: one map for the latest query, one for the created
+        // lists that are neither removed nor disposed yet.
+        private Dictionary<PersonalDistributionList, BusinessPersonalDistributionList> _listedBusinessLists =
+            new Dictionary<PersonalDistributionList, BusinessPersonalDistributionList>();
+        private readonly Dictionary<PersonalDistributionList, BusinessPersonalDistributionList> _createdBusinessLists =
+            new Dictionary<PersonalDistributionList, BusinessPersonalDistributionList>();
         
         private readonly Func<DistributionListCollection> _getDistributionListsFunc;
 
@@ -55,6 +65,7 @@
         public async Task<CollectionPresenter<PersonalDistributionList>> GetPersonalDistributionCollectionAsync(string fulltext = null)
         {
             var distributionLists = new List<PersonalDistributionList>();
+            var listedBusinessLists = new Dictionary<PersonalDistributionList, BusinessPersonalDistributionList>();
 
             await CustomTaskScheduler.Schedule(() =>
             {
@@ -67,20 +78,10 @@
 
                 foreach (var distributionList in this.DistributionListsCollection)
                 {
-                    var personalDistributionList = (BusinessLayer.DistributionLists.PersonalDistributionList)distributionList;
-                    var personalList = new PersonalDistributionList(personalDistributionList)
-                    {
-                        RemoveAction = () =>
-                        {
-                            // The shared collection is reloaded without a filter, and the list is
-                            // then looked up by its id before removal, so the item removed comes
-                            // from the current load and not from the earlier filtered one.
-                            this.DistributionListsCollection.LoadItems();
-                            this.DistributionListsCollection.RemoveDistributionList(
-                                (BusinessLayer.DistributionLists.PersonalDistributionList)this.DistributionListsCollection.GetDistributionList(distributionList.DistributionListInternalId.Value));   
-                        }
-                    };
-
+                    var businessList = (BusinessPersonalDistributionList)distributionList;
+                    var personalList = this.WrapDistributionList(businessList);
+
+                    listedBusinessLists[personalList] = businessList;
                     distributionLists.Add(personalList);
                 }
             });
@@ -94,11 +95,11 @@
             // an earlier query stop raising events through this presenter.
             UnhookEvents(_distributionLists);
             this._distributionLists = distributionListFilter.FilterCollection(fulltext, distributionLists.OrderBy(x => x.Name));
+            this._listedBusinessLists = listedBusinessLists;
 
             foreach (var distributionList in this._distributionLists)
             {
-                distributionList.PersonalDistributionListSaved += HandleOnPersonalDistributionListSaved;
-                distributionList.PersonalDistributionListRemoved += this.HandleOnPersonalDistributionListRemoved;
+                this.AttachHandlers(distributionList);
             }
 
             return new CollectionPresenter<PersonalDistributionList>(_distributionLists);
@@ -107,45 +108,73 @@
         public async Task<PersonalDistributionList> CreateNewPersonalDistributionList()
         {   
             PersonalDistributionList result = null;
+            BusinessPersonalDistributionList businessList = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 // The new business list is added to the shared collection at once, and it is saved
                 // only when the caller calls SaveAsync on the wrapper.
-                var distributionList = this.DistributionListsCollection.AddDistributionList();
-                result = new PersonalDistributionList(distributionList)
-                {
-                    RemoveAction = () =>
-                    {
-                        this.DistributionListsCollection.LoadItems();
-                        this.DistributionListsCollection.RemoveDistributionList(
-                               (BusinessLayer.DistributionLists.PersonalDistributionList)this.DistributionListsCollection.GetDistributionList(distributionList.DistributionListInternalId.Value));
-                    }
-                };
+                businessList = this.DistributionListsCollection.AddDistributionList();
+                result = this.WrapDistributionList(businessList);
             });
 
-            result.PersonalDistributionListSaved += this.HandleOnPersonalDistributionListSaved;
-            result.PersonalDistributionListRemoved += this.HandleOnPersonalDistributionListRemoved;
-
-            // Because the new list is not in _distributionLists, Dispose on this presenter does
-            // not reach it. Its own Dispose runs this action to detach the presenter's handlers.
-            result.DisposeAction = () =>
-            {
-                if (result != null)
-                {
-                    result.PersonalDistributionListSaved -= this.HandleOnPersonalDistributionListSaved;
-                    result.PersonalDistributionListRemoved -= this.HandleOnPersonalDistributionListRemoved;
+            this.AttachHandlers(result);
+
+            // The new list is not in _distributionLists, so it is remembered here. The presenter's
+            // handlers come off when either the list or this presenter is disposed.
+            this._createdBusinessLists[result] = businessList;
+            result.DisposeAction = () => this.ReleaseCreatedList(result);
+
+            return result; 
+        }
+
+        public void Dispose()
+        {
+            // Covers the lists from the most recent GetPersonalDistributionCollectionAsync call.
+            this.UnhookEvents(this._distributionLists);
+
+            // Created lists belong to their callers, so only the presenter's own handlers are
+            // detached and the lists stay usable.
+            foreach (var createdList in this._createdBusinessLists.Keys)
+            {
+                this.DetachHandlers(createdList);
+            }
+
+            this._createdBusinessLists.Clear();
+        }
+
+        private PersonalDistributionList WrapDistributionList(BusinessPersonalDistributionList businessList)
+        {
+            return new PersonalDistributionList(businessList)
+            {
+                RemoveAction = () =>
+                {
+                    // The shared collection is reloaded without a filter, and the list is then
+                    // looked up by its id before removal, so the item removed comes from the
+                    // current load and not from an earlier one.
+                    this.DistributionListsCollection.LoadItems();
+                    this.DistributionListsCollection.RemoveDistributionList(
+                        (BusinessPersonalDistributionList)this.DistributionListsCollection.GetDistributionList(businessList.DistributionListInternalId.Value));
                 }
             };
-
-            return result; 
-        }
-
-        public void Dispose()
-        {
-            // Detaches only the lists from the most recent GetPersonalDistributionCollectionAsync
-            // call.
-            this.UnhookEvents(this._distributionLists);
+        }
+
+        private void AttachHandlers(PersonalDistributionList distributionList)
+        {
+            distributionList.PersonalDistributionListSaved += this.HandleOnPersonalDistributionListSaved;
+            distributionList.PersonalDistributionListRemoved += this.HandleOnPersonalDistributionListRemoved;
+        }
+
+        private void DetachHandlers(PersonalDistributionList distributionList)
+        {
+            distributionList.PersonalDistributionListSaved -= this.HandleOnPersonalDistributionListSaved;
+            distributionList.PersonalDistributionListRemoved -= this.HandleOnPersonalDistributionListRemoved;
+        }
+
+        private void ReleaseCreatedList(PersonalDistributionList distributionList)
+        {
+            this.DetachHandlers(distributionList);
+            this._createdBusinessLists.Remove(distributionList);
         }
         
         private void UnhookEvents(IEnumerable<PersonalDistributionList> distributionLists)
@@ -155,8 +184,7 @@
                 foreach (var distributionList in distributionLists)
                 {
                     distributionList.UnhookEvents();
-                    distributionList.PersonalDistributionListSaved -= this.HandleOnPersonalDistributionListSaved;
-                    distributionList.PersonalDistributionListRemoved -= this.HandleOnPersonalDistributionListRemoved;
+                    this.DetachHandlers(distributionList);
                 }
             }
         }
@@ -165,18 +193,57 @@
         {
             var distributionList = (PersonalDistributionList)sender;
             distributionList.UnhookEvents();
-            distributionList.PersonalDistributionListSaved -= this.HandleOnPersonalDistributionListSaved;
-            distributionList.PersonalDistributionListRemoved -= this.HandleOnPersonalDistributionListRemoved;
-            distributionList.UnhookEvents();
+
             // The index is taken before removal, so subscribers learn where the item was. For
-            // example, removing the second of three lists reports 1. A list not being tracked,
-            // such as one just created, reports -1.
-            var oldIndex = this._distributionLists != null ? this._distributionLists.IndexOf(distributionList) : -1;
-            if (this._distributionLists != null)
-            {
-                this._distributionLists.Remove(distributionList);
-            }
+            // example, removing the second of three lists reports 1. A list that is not in the
+            // latest result, such as one just created, reports -1.
+            var oldIndex = this.FindListedIndex(distributionList);
+            if (oldIndex >= 0)
+            {
+                // For a created list this entry is another wrapper around the same list.
+                var listedList = this._distributionLists[oldIndex];
+                this._distributionLists.RemoveAt(oldIndex);
+                this._listedBusinessLists.Remove(listedList);
+                listedList.UnhookEvents();
+                this.DetachHandlers(listedList);
+            }
+
+            // Released only now, because the lookup above needs the created entry.
+            this.ReleaseCreatedList(distributionList);
             this.RaisePersonalDistributionListRemovedEvent(distributionList, oldIndex);
+        }
+
+        /// <summary>
+        /// Finds the entry of the latest result that stands for the given list: the wrapper itself
+        /// or, for a created list, the wrapper with the same internal id. Returns -1 if none does.
+        /// </summary>
+        private int FindListedIndex(PersonalDistributionList distributionList)
+        {
+            if (this._distributionLists == null)
+            {
+                return -1;
+            }
+
+            var index = this._distributionLists.IndexOf(distributionList);
+            BusinessPersonalDistributionList createdList;
+            if (index >= 0 || !this._createdBusinessLists.TryGetValue(distributionList, out createdList))
+            {
+                return index;
+            }
+
+            // Compared as objects, so a list without an id is no match instead of an error.
+            object internalId = createdList.DistributionListInternalId;
+            if (internalId == null)
+            {
+                return -1;
+            }
+
+            return this._distributionLists.FindIndex(x =>
+            {
+                BusinessPersonalDistributionList listedList;
+                return this._listedBusinessLists.TryGetValue(x, out listedList)
+                    && internalId.Equals(listedList.DistributionListInternalId);
+            });
         }
 
         private void RaisePersonalDistributionListRemovedEvent(PersonalDistributionList distributionList, int oldIndex)
